When a check in the small-script tests fails, the failure often does not say what went wrong. If the background renderer ends up without a sprite, the test stops with a bare NullReferenceException rather than an assertion failure. The tutorial loop does not say which step broke. Two combined boolean checks report only "expected False" or "expected True", so it is unclear which half failed. Each failure should name the script call and the object that misbehaved. A couple of in-between expectations, such as the "done" message and the silent "maybe" call, should also be checked at the moment they happen rather than only in the final list.

The file drives a handful of small scene scripts and checks their effects with bare xUnit assertions. That works while everything passes. When something breaks, several of the checks fail in a way that says almost nothing about the cause. The job is to make each failure point at the call and object responsible, without loosening any check.

The background test is the worst case. After `bg.gameObject.SetActive(true)` it goes straight to `renderer.sprite.texture.width`. If enabling the background never produced a sprite, that line throws a NullReferenceException from inside the test. The reader then has to work out that the sprite was missing, and the exception does not say whether the bytes failed to load or were never read. The same pattern occurs after `bg.loadBG()` and again after re-enabling with an empty `bgName`, where `renderer.sprite.name` is dereferenced directly. I put an `Assert.True(renderer.sprite != null, ...)` in front of each of those dereferences. The message names the step: enabling with "TestBackground", loading the name from `bg.bgName`, or re-enabling with an empty name. These checks are no stricter than before, because a null sprite already failed the test, only less readably. I compare with `!= null` rather than calling `Assert.NotNull`. The renderer's sprite is a Unity object, and the effect test already relies on Unity's own null comparison for destroyed objects. The plain comparison also lets me attach a message, which `Assert.NotNull` does not accept.

In the tutorial loop, `Assert.False(parts[step].activeSelf)` and `Assert.True(parts[step + 1].activeSelf)` run four times with `step` from 0 to 3. A failure says "Expected: False, Actual: True" with no hint of which iteration it came from. Adding messages that include the step value and the part number makes the failing step obvious. For example, when step is 2 the messages read "showTutorial(2) left part 2 active" and "showTutorial(2) did not show part 3". The checks themselves are unchanged.

`Assert.Empty(heard)` after the loop already reports the collection's contents. Since `heard` holds only strings, I turn it into `Assert.True(heard.Count == 0, ...)` with a message that joins the heard messages. This keeps the same condition and says that the messages arrived too early, before the last tutorial step. Only the wording changes.

The combined `Assert.False(tutorial.gameObject.activeSelf || RALVENIXBackButtonHelper.isTutorialOn)` is the clearest case of two facts hidden in one boolean. If the panel stays visible but the flag clears, or the other way round, the report is the same "Expected: False". I split it into two assertions, one for the panel and one for the flag, each with its own message. Together they demand exactly what the `||` demanded.

The comment above that check says step 4 sends "done", but the test only confirms this indirectly through the final sequence assertion. If step 4 sent nothing, that final `Assert.Equal` would fail with an off-by-one listing that blames the special-dispatch calls just as much as the tutorial. So right after `showTutorial(4)` I assert that `heard` holds exactly one entry, "done", and the message prints what was actually heard. Today, with a correct tutorial, `heard` is `["done"]` at that point, so the new check passes and the later sequence check is unaffected.

The "maybe" call gets similar treatment. The comment says it sends nothing, and today that is inferred only from the final list. I record `heard.Count` just before `dispatchSunglassesevent("maybe")` and assert that the count is the same afterwards. On failure the message lists everything heard. With correct scripts the count before is 3 ("done", "Holi", "SunglassesOn") and stays 3. If "maybe" wrongly sent something, the failure would name the "maybe" call directly instead of showing up as a mismatched four-element array. The message string is built eagerly, but `string.Join` over the list cannot throw, so evaluating it on the passing path is harmless. The final `Assert.Equal` over the full sequence stays exactly as it is.

The effect test has the same combined-boolean problem: `Assert.True(effect.gameObject == null && spark == null)`. I split it into two assertions, one saying the HeartPoof object survived and one saying the child Spark survived. This tells a failed destroy apart from a destroy that did not cascade to children. The comment about Unity's null comparison still holds for both. `GameObject.Find("HeartPoof")` stays as it is.

I am deliberately not touching the `Assert.Equal` calls on texture width, height and `bgName`. Their default output already shows the expected and actual values, and xUnit's `Assert.Equal` has no message overload anyway. Wrapping them in `Assert.True` with hand-written messages would lose that automatic output. The `try`/`finally` listener cleanup also stays unchanged, because it already guarantees that later tests do not hear these listeners even when an assertion throws midway.

Nothing new needs importing. The `string` in `string.Join` is the keyword alias for the System string type, and `List<string>` already comes from the existing using. Every new check is implied by, or adds to, a condition the test already required, so a correct set of scripts passes exactly as before. What changes is that each way of failing now names the step that caused it.

@@ -19,6 +19,8 @@
 		SpriteRenderer renderer = bg.gameObject.AddComponent<SpriteRenderer>();
 		bg.bgName = "TestBackground";
 		bg.gameObject.SetActive(true);
+		// Without this check a missing sprite surfaces as a NullReferenceException on the next line.
+		Assert.True(renderer.sprite != null, "Enabling the background with bgName \"TestBackground\" left the renderer without a sprite; the image bytes were not turned into one.");
 		Assert.Equal(4, renderer.sprite.texture.width);
 		Assert.Equal(2, renderer.sprite.texture.height);
 
@@ -29,12 +31,14 @@
 		Assert.Equal("Story3Thumb", bg.bgName);
 		renderer.sprite = null;
 		bg.loadBG();
+		Assert.True(renderer.sprite != null, "loadBG did not put a sprite named \"" + bg.bgName + "\" into the renderer.");
 		Assert.Equal("Story3Thumb", renderer.sprite.name);
 
 		// An empty name keeps the sprite on enable.
 		bg.gameObject.SetActive(false);
 		bg.bgName = string.Empty;
 		bg.gameObject.SetActive(true);
+		Assert.True(renderer.sprite != null, "Re-enabling the background with an empty bgName cleared the sprite instead of keeping it.");
 		Assert.Equal("Story3Thumb", renderer.sprite.name);
 	}
 
@@ -56,20 +60,24 @@
 			for (int step = 0; step < 4; step++)
 			{
 				tutorial.showTutorial(step);
-				Assert.False(parts[step].activeSelf);
-				Assert.True(parts[step + 1].activeSelf);
+				Assert.False(parts[step].activeSelf, "showTutorial(" + step + ") left part " + step + " active.");
+				Assert.True(parts[step + 1].activeSelf, "showTutorial(" + step + ") did not show part " + (step + 1) + ".");
 			}
-			Assert.Empty(heard);
+			Assert.True(heard.Count == 0, "Messages were sent before the last tutorial step: " + string.Join(", ", heard));
 			// Step 4 ends the tutorial: the panel hides, the tutorial flag clears and "done" is
 			// sent.
 			tutorial.showTutorial(4);
-			Assert.False(tutorial.gameObject.activeSelf || RALVENIXBackButtonHelper.isTutorialOn);
+			Assert.False(tutorial.gameObject.activeSelf, "showTutorial(4) did not hide the tutorial panel.");
+			Assert.False(RALVENIXBackButtonHelper.isTutorialOn, "showTutorial(4) did not clear the tutorial flag.");
+			Assert.True(heard.Count == 1 && heard[0] == "done", "showTutorial(4) should send only \"done\", heard: " + string.Join(", ", heard));
 
 			SpecialDispatchScript special = Make<SpecialDispatchScript>("Special");
 			special.dispatchHoliEvent();
 			special.dispatchSunglassesevent("on");
 			// "maybe" sends nothing, so only the on and off calls appear after Holi.
+			int heardBeforeMaybe = heard.Count;
 			special.dispatchSunglassesevent("maybe");
+			Assert.True(heard.Count == heardBeforeMaybe, "dispatchSunglassesevent(\"maybe\") should send nothing, heard: " + string.Join(", ", heard));
 			special.dispatchSunglassesevent("off");
 			Assert.Equal(new[] { "done", "Holi", "SunglassesOn", "SunglassesOff" }, heard);
 		}
@@ -88,7 +96,8 @@
 		effect.DestroyObject();
 		// Destroying the effect also removes its child, checked through Unity's null comparison on
 		// the destroyed objects.
-		Assert.True(effect.gameObject == null && spark == null);
+		Assert.True(effect.gameObject == null, "DestroyObject left the HeartPoof effect object alive.");
+		Assert.True(spark == null, "DestroyObject removed the effect but left its child Spark alive.");
 		Assert.Null(GameObject.Find("HeartPoof"));
 	}
 }
